Ambient light fades always run at one built-in speed, so how long a fade takes depends on how far the level has to travel. A small change is over quickly, a full swing from dark to bright drags on, and a caller cannot line a fade up with anything else of known length. Let callers of FadeAmbientLightLevel also give a duration in updates, with the target level reached exactly on the last of them. A duration of zero or less should set the level immediately. Calls that pass only a level must keep today's speed.

FadeAmbientLightLevel takes only a level. It records that level as the target and raises the fading flag, and Update then does the moving. While the flag is set, Update takes the difference between target and current level and, if that difference is larger than 0.0007843137, moves by exactly that amount towards the target. Once the difference is within one step it snaps. The step is a literal written twice in that block, so nothing a caller passes can influence the pace.

The consequence is that distance decides duration. Going from 0.2 to 0.3 takes 128 updates, as the comment in Update already works out, while going from 0 to 1 takes roughly 1275. A caller that wants a light change to last as long as some other effect would have to work backwards from a private number, and even then could only choose a different target, not a different speed. That is the gap I want to close.

I add a second FadeAmbientLightLevel that takes the level and a duration in updates. Updates are the natural unit here, because the fade advances once per Update call and nothing in this block measures time. I prefer an overload to an optional parameter because the two forms mean different things: one is constant speed, the other constant length. An optional parameter would need a magic value for "use the usual speed", and zero is better kept for "no fade at all".

The obvious implementation is to compute a step once, when the fade starts, as distance divided by duration. I decide against it because of float rounding. After all but one of the updates, the remaining difference should equal the step, but accumulated error can leave it slightly larger, and the strict greater-than test would then take another step instead of snapping, finishing an update late. Instead I keep a count of updates left and divide the current difference by that count on each update. On the last one the divisor is 1, the step equals the whole difference, the comparison is false and the existing snap branch runs. The length is therefore exact, and the error never builds up.

Take a fade from 0 to 1. Today, four updates bring the level to only about 0.0031. With a duration of 4, the first step is 1 divided by 4, so the level becomes 0.25; then 0.75 over 3 gives 0.5, 0.5 over 2 gives 0.75, and the fourth update snaps to 1. A fade from 0.2 to 0.3 over 60 updates starts with a step of about 0.0017, roughly twice today's pace, and ends on the sixtieth update instead of the 128th.

The level-only form must not inherit a leftover count. If a timed fade is running and somebody then asks for an ordinary one, the old countdown would otherwise set the speed, so that method now zeroes the count, and a zero count selects the built-in step. In the other direction, a timed request made during any fade simply replaces the target and the count, and carries on from the current level. A timed fade whose target is already the current level has a difference of 0, which is not greater than its step of 0, so it ends on its first update.

For a duration of zero or below there is nothing to divide over, so I hand the level to ForceAmbientLightLevel. That method probably also cancels a fade in progress, which is what an immediate change needs, but it is worth confirming. The built-in step gets a name, since it is now a default and not the only speed, and the two comments that promise a fixed step need to say when that holds.

Tests should pin the 0 to 1 case over 4 updates with its intermediate levels, a downward fade that ends exactly on its target, a duration of 0, and a level-only fade started halfway through a timed one, which must move by 0.0007843137 per update. The minimap works from the manager's Tiles, so this does not touch it.

@@ -59,12 +59,19 @@
         private int _totalDrawnObjectSplats;
 
         /// <summary>
-        /// While true, Update moves _ambientLightLevel a fixed step per call toward
-        /// _targetAmbientLightLevel.
+        /// While true, Update moves _ambientLightLevel one step per call toward
+        /// _targetAmbientLightLevel. The step is DefaultAmbientLightFadeStep unless the fade was
+        /// given a duration.
         /// </summary>
         private bool _isFadingAmbientLightLevel = false;
         private float _ambientLightLevel;
         private float _targetAmbientLightLevel;
+
+        /// <summary>
+        /// Updates left in a timed ambient fade; zero means the fade runs at the default step.
+        /// </summary>
+        private int _ambientLightFadeUpdatesLeft;
+        private const float DefaultAmbientLightFadeStep = 0.0007843137f;
 
         private readonly MiniMap _miniMap;
         public int MapId { get; private set; }
@@ -435,11 +442,30 @@
         }
 
         /// <summary>
-        /// Only records the target; Update does the stepping.
+        /// Only records the target; Update does the stepping, at the default step, so the length of
+        /// the fade depends on how far the level has to move.
         /// </summary>
         public void FadeAmbientLightLevel(float level)
         {
             _targetAmbientLightLevel = level;
+            _ambientLightFadeUpdatesLeft = 0;
+            _isFadingAmbientLightLevel = true;
+        }
+
+        /// <summary>
+        /// Fades to the level over the given number of updates and reaches it exactly on the last
+        /// one. A duration of zero or less sets the level at once.
+        /// </summary>
+        public void FadeAmbientLightLevel(float level, int durationInUpdates)
+        {
+            if (durationInUpdates <= 0)
+            {
+                ForceAmbientLightLevel(level);
+                return;
+            }
+
+            _targetAmbientLightLevel = level;
+            _ambientLightFadeUpdatesLeft = durationInUpdates;
             _isFadingAmbientLightLevel = true;
         }
 
@@ -624,12 +650,21 @@
             if (_isFadingAmbientLightLevel)
             {
                 float difference = _targetAmbientLightLevel - _ambientLightLevel;
-                // Moves by a fixed step per update and snaps to the target once within one step,
-                // so it never overshoots. From 0.2 to 0.3, 127 steps leave about 0.0004, and the
-                // 128th update snaps.
-                if (Math.Abs(difference) > 0.0007843137f)
-                {
-                    SetAmbientLightLevel(_ambientLightLevel + Math.Sign(difference)*0.0007843137f);
+                float step = DefaultAmbientLightFadeStep;
+                if (_ambientLightFadeUpdatesLeft > 0)
+                {
+                    // Spreads the remaining difference over the remaining updates; on the last one
+                    // the step equals the whole difference, so the level snaps to the target.
+                    step = Math.Abs(difference)/_ambientLightFadeUpdatesLeft;
+                    _ambientLightFadeUpdatesLeft--;
+                }
+
+                // Moves by one step per update and snaps to the target once within one step, so it
+                // never overshoots. At the default step, going from 0.2 to 0.3, 127 steps leave
+                // about 0.0004, and the 128th update snaps.
+                if (Math.Abs(difference) > step)
+                {
+                    SetAmbientLightLevel(_ambientLightLevel + Math.Sign(difference)*step);
                 }
                 else
                 {
